Loading the logistics company list is all or nothing. One malformed or unreadable JSON file, whether it defines a company or only holds one channel's details, makes the whole load fail, so every healthy company is lost with it. Callers need a way to ask for a tolerant load: return everything that loads, and say which files failed and why. A bad company file should cost only that company. A bad channel file should cost only that channel's details, with the company still listed. Loading the list the way callers do today must keep failing on the first bad file.

GetLogisticsList walks the company files and, for each one, deserializes the company and then looks for a details file per channel. Both levels have a try block, but both catch blocks hold nothing except a bare throw. The first exception therefore leaves the method, and the list built up so far goes with it. The present comment says this openly: one bad file aborts the whole load rather than skipping that company.

That is a sensible default for a deployment check, but a poor one for a screen that only has to offer the carriers that work. The two kinds of failure also differ a lot in weight. A broken company file means there is no company to show. A broken channel file means one channel lacks its field details, while the company and its other channels are fine. Today both end the same way, and the exception by itself does not reliably tell the caller which file to repair.

I know of two places in the program that call GetLogisticsList with no arguments, one returning the result onward and one storing it in a field. Both get the strict behaviour and may rely on it, so I keep the parameterless method with its exact signature and have it pass null to a new overload. I prefer that to an optional parameter, because assemblies already built against the parameterless method keep binding to it.

For the tolerant mode I let the caller pass in a dictionary from full file path to exception. Null means strict, and anything else means collect and continue. A plain boolean would make the load tolerant but silent, which trades a loud failure for a carrier that is mysteriously missing. With a dictionary the caller cannot ask for tolerance without also receiving the reasons.

A callback taking path and exception is the other obvious shape, and I decide against it because of the nesting. The channel catch sits inside the company try, so a callback that throws from the inner catch would land in the outer one and be called a second time for the company file. Writing to a dictionary has no such interplay, and the caller can decide after the load whether any entry is serious enough to stop on.

There is one gap to close on the way. The company file is read with File.ReadAllText before the try begins, so a locked file raises its exception outside the catch altogether. If I only changed the catch blocks, a malformed company file would be collected while an unreadable one would still abort. I move the read inside the try so both go the same way. In strict mode this makes no difference to callers, since the catch rethrows the same exception.

Take three enabled companies whose files are handled in the order first, second, third, where the second contains text that is not valid JSON. Under the present lines the deserialization throws on the second file, the third is never read, and the caller gets an exception and no list. Under the new lines, with an empty dictionary passed in, the result holds the first and third companies, and the dictionary holds one entry keyed by the second file's full path. With null, the outcome is the present one.

Now take one company with two channels, where only the second channel's file is broken. At present the inner catch rethrows, the outer catch rethrows again, and the company is gone along with everything else. In the tolerant mode the inner catch records the channel file's path and the loop carries on, so the company is still added. The second channel keeps whatever Details it had from the company file, which is also what happens when a channel file is missing.

A missing channel file stays a normal situation and is not recorded. The existing comment calls it no error, and reporting it would bury real failures under channels that simply have no details file. I say so in that comment, because with a failure collection in play a reader would otherwise wonder. A disabled company whose file cannot be parsed does get recorded, since the disabled state cannot be known until the file has been read.

I store entries through the indexer rather than with Add. Two channels whose titles reduce to the same file name would point at the same path, and Add would then throw a duplicate key exception from inside the catch block. The company's own catch would pick that up and drop a company that should have been kept. With the indexer the later exception for that path replaces the earlier one, which describes the same broken file anyway.

Two comments stop being true and have to move with the behaviour. The one saying that each returned entry is complete now holds only for a load without recorded channel failures, and the one about rethrowing has to describe both modes. The summary at the top of the file should mention the choice too, as that is where someone looks first. The new overload carries its own documentation of what the key and value are and of what passing null means.

Tests should pin down four things, using a temporary Config folder under the base directory. The parameterless call still throws on a malformed company file and on a malformed channel file. The tolerant call returns the healthy companies and records exactly the broken company file. A broken channel file leaves its company in the result and records the channel path. A file held open exclusively by the test is recorded like a malformed one, which guards the moved read. The order in which files are enumerated should not be asserted, so comparing the companies as a set is safer.

@@ -2,8 +2,10 @@
  * Loads logistics company definitions and their per-channel settings from JSON files under the
  * application's bin/Config folder, and turns channel setting maps into typed configuration field
  * objects. GetLogisticsList reads each top-level company file, skips disabled companies, and
- * attaches channel details from a subfolder named after the company code. GetConfig reads one such
- * channel file and flattens its submit and print entries through JsonConvertConfigNew. The class
+ * attaches channel details from a subfolder named after the company code. A company or channel file
+ * that cannot be loaded ends the whole load, unless the caller passes a dictionary to collect such
+ * failures, in which case the remaining files are still loaded. GetConfig reads a single channel
+ * file and flattens its submit and print entries through JsonConvertConfigNew. The class
  * also holds extension helpers for writing and reading XML and for looking up values in ConfigInfo
  * collections by identity; the lookups differ in case handling and in how they treat missing,
  * duplicate and unparsable entries. The fixed config path is the only state held.
@@ -35,6 +37,25 @@
         /// </summary>
         /// <returns></returns>
         public static List<ILogisticsCompanyInfo> GetLogisticsList()
+        {
+            // With nowhere to record failures, the first file that cannot be loaded ends the load
+            // with its own exception.
+            return GetLogisticsList(null);
+        }
+
+        /// <summary>
+        /// 获取物流公司集合列表，可收集加载失败的文件而不中断整个加载
+        /// </summary>
+        /// <remarks>
+        /// 公司文件加载失败时跳过该公司；
+        /// 渠道文件加载失败时仍保留该公司及渠道，只是不附加该文件中的渠道明细
+        /// </remarks>
+        /// <param name="failedFiles">
+        /// 用于收集加载失败的文件：键为文件完整路径，值为对应的异常；
+        /// 传 null 时遇到第一个失败的文件即抛出异常
+        /// </param>
+        /// <returns>成功加载且已启用的物流公司</returns>
+        public static List<ILogisticsCompanyInfo> GetLogisticsList(IDictionary<string, Exception> failedFiles)
         {
             // The result starts empty and is returned as is when the folder is missing or holds no
             // JSON files, so callers get an empty list rather than null.
@@ -54,13 +75,15 @@
                         //若路径存在
                         if (File.Exists(item.FullName))
                         {
-                            //读取文件
-                            var result = File.ReadAllText(item.FullName);
-                            // Any read or parse failure for a company or its channel files is
-                            // rethrown, so one bad file aborts the whole load rather than skipping
-                            // that company.
+                            // Without failedFiles, any read or parse failure for a company or its
+                            // channel files is rethrown, so one bad file aborts the whole load.
+                            // With it, the failure is recorded under the path of the bad file and
+                            // the load goes on. The read sits inside the try so that an unreadable
+                            // company file is treated the same way as a malformed one.
                             try
                             {
+                                //读取文件
+                                var result = File.ReadAllText(item.FullName);
                                 //Json转实体类
                                 var info = JsonConvert.DeserializeObject<LogisticsCompanyInfo>(result);
 
@@ -86,7 +109,8 @@
                                     //根目录 Config/PDD/1_BCC_退货[BCC]【商品申报开关配置】.json
                                     var channelJsonFileFullName = Path.Combine(ConfigFile, info.Code.ToString(), tetxTitle + ".json");
                                     // A missing channel file is not an error; that channel simply
-                                    // keeps whatever Details came from the company file.
+                                    // keeps whatever Details came from the company file, and
+                                    // nothing is recorded in failedFiles for it.
                                     if (File.Exists(channelJsonFileFullName))
                                         try
                                         {
@@ -98,17 +122,26 @@
                                         }
                                         catch (Exception exception)
                                         {
-                                            throw;
+                                            if (failedFiles == null) throw;
+                                            // Only this channel's details are lost: it keeps the
+                                            // Details it had before, and the company is still
+                                            // added. The indexer is used because two titles can
+                                            // reduce to the same file name.
+                                            failedFiles[channelJsonFileFullName] = exception;
                                         }
                                 }
 
-                                // A company is added only after all its channel details are
-                                // attached, so each returned entry is complete.
+                                // A company is added only after all its channels have been
+                                // handled, so each returned entry is complete except for channel
+                                // files recorded in failedFiles.
                                 logisticsCompanyInfos.Add(info);
                             }
                             catch (Exception exception)
                             {
-                                throw;
+                                if (failedFiles == null) throw;
+                                // The company has not been added at this point, so recording the
+                                // failure is enough to leave it out and move to the next file.
+                                failedFiles[item.FullName] = exception;
                             }
                         }
                     }
